Every sales order received through the Save and SaveList endpoints is logged as a MessageCenter entry whose creator code is always the same hard-coded value, whoever actually sent the orders. That makes the log useless for telling apart the systems or operators pushing orders in. Callers should be able to state who they are when posting orders, and that value should be recorded on the log entry. Callers that send nothing must keep working exactly as today, with the entry carrying the current default creator code.

Save and SaveList both build a MessageCenter entry before doing any work. They set TableName, an Url made from the base URL plus the action name, Method, Data from serializing the request with JsonConvert, Status 1, and CreateBy from the literal "PL017". The entry then gets Result and DealWith and is saved on both paths. CreateBy is the only field that says who sent the request, and because it is a literal, every entry from every sender looks the same. The header comment even calls it "a fixed creator code".

I want each receive action to take an optional creator code from the caller. The request bodies are already the SalesOrders object and the List of SalesOrders. Putting the code inside the order payload would change what the manager receives, and it would not suit a list anyway. So the code should come from the query string as a separate optional string parameter, createBy. I mark it [FromQuery] explicitly so it cannot be mistaken for body content. The default of null keeps it optional, so existing clients that post only the body still bind and still work.

The two actions repeat the same seven-line setup and differ only in the action name and the serialized object. Adding the fallback logic to both copies would duplicate it, so I am moving the setup into one private helper, BuildMessage. It takes the action name, the data to serialize and the caller's creator code. The old literal becomes a named field, DefaultCreateBy, next to TableName, so the default sits with the other fixed values of the controller. I looked at letting each action keep its own inline setup with a ternary on createBy. That keeps two places that must stay in step, and the Url suffix and table name have already been kept in step by hand. One builder is the smaller risk.

The fallback has to handle callers that send the parameter badly. A missing parameter gives null. An empty or whitespace-only value such as ?createBy=%20 should not be stored as a blank creator, so string.IsNullOrWhiteSpace sends both back to DefaultCreateBy. A real value is trimmed, so " U203 " and "U203" are logged the same. I am not adding a length check. The column size of CreateBy is not defined here, and how the MessageCenterManager save treats an oversized value still has to be checked. If it throws, the catch tries to save the same entry again, and a throw from that second save is not caught.

Passing the request to the helper as object does not change the logged JSON. JsonConvert.SerializeObject with an object argument serializes the runtime type, so a SalesOrders instance or a list of them produces the same text as before. Serialization still happens before the try in both actions because the helper is called there. The comment about an uncaught serialization failure stays true, and I reword it to refer to building the entry. The SaveList comments about the Url suffix and about one record per batch still hold and move onto the helper call.

Here are two examples. Today a POST to Save with an order body and ?createBy=U203 logs CreateBy "PL017", because the query value is ignored. With the new lines the same request logs CreateBy "U203" and the same Url ending in "Save". A POST to SaveList with no query string logs "PL017" both today and afterwards. An empty list still serializes to [] in Data and is still passed to the manager. Result, DealWith, ResultData, the response bodies and the status codes are untouched in every case.

Besides the two actions and the new field and helper, the header comment has to change. It describes the creator code as fixed, and after this it is caller-supplied with a fixed default. The XML docs for Save gain a param entry for createBy, so the generated API description shows the option. The routes, the method names, the table name and the stored entry format do not change.

A test should post to Save and to SaveList with no createBy and check that the saved entry has "PL017". It should post with "U203" and with " U203 " and check for "U203", and post with a whitespace-only value and check for the default. It should also confirm that Data and Url for a given body match what is logged today.

@@ -3,7 +3,9 @@
  * Save or SaveList call as a MessageCenter entry through MessageCenterManager. The other actions
  * are the same wrapping pass-throughs used for other records. For the two receive actions, a log
  * entry is filled before any work is done, with the table name, endpoint URL, method, the request
- * serialized to JSON by Newtonsoft, Status 1 and a fixed creator code. After the manager call it
+ * serialized to JSON by Newtonsoft, Status 1 and a creator code. The creator code is taken from the
+ * optional createBy query parameter and falls back to a fixed default when the caller sends none or
+ * only whitespace. After the manager call it
  * gets Result and DealWith and is saved on both success and failure. Failures in these two actions
  * come back directly with status 1 and the exception message, not through ResponseError.
  */
@@ -37,28 +39,42 @@
         /// by source.
         /// </summary>
         private readonly string TableName = "SALES_ORDER";
+        /// <summary>
+        /// Creator code stored on log entries when the caller does not give one.
+        /// </summary>
+        private readonly string DefaultCreateBy = "PL017";
         private readonly SalesOrderManager m = new SalesOrderManager();
         /// <summary>
         /// Writes the MessageCenter entries built in Save and SaveList.
         /// </summary>
         private readonly MessageCenterManager _manager = new MessageCenterManager();
         /// <summary>
+        /// Builds the MessageCenter entry shared by Save and SaveList. The creator code comes from
+        /// the caller when one is given and falls back to DefaultCreateBy otherwise.
+        /// </summary>
+        private MessageCenter BuildMessage(string action, object data, string createBy)
+        {
+            var model = new MessageCenter();
+            model.TableName = TableName;
+            model.Url = URL + action;
+            model.Method = METHOD;
+            model.Data = JsonConvert.SerializeObject(data);
+            model.Status = 1;
+            model.CreateBy = string.IsNullOrWhiteSpace(createBy) ? DefaultCreateBy : createBy.Trim();
+            return model;
+        }
+        /// <summary>
         /// 接收销售订单
         /// </summary>
         /// <param name="salesOrders">销售订单</param>
+        /// <param name="createBy">Optional creator code recorded on the log entry</param>
         /// <returns></returns> 
         [HttpPost("Save")]
-        public ResponseResult Save(SalesOrders salesOrders)
-        {
-            var model = new MessageCenter();
-            model.TableName = TableName;
-            model.Url = URL + "Save";
-            model.Method = METHOD;
-            // Serialization runs before the try, so an exception thrown here is not caught or
-            // logged by this action.
-            model.Data = JsonConvert.SerializeObject(salesOrders);
-            model.Status = 1;
-            model.CreateBy = "PL017";
+        public ResponseResult Save(SalesOrders salesOrders, [FromQuery] string createBy = null)
+        {
+            // The entry, including the serialized request, is built before the try, so an
+            // exception thrown while building it is not caught or logged by this action.
+            var model = BuildMessage("Save", salesOrders, createBy);
             try
             {
                 dynamic tbBillList = new System.Dynamic.ExpandoObject();
@@ -100,18 +116,12 @@
         /// <param name="units">销售订单</param>
         /// <returns></returns> 
         [HttpPost("SaveList")]
-        public ResponseResult SaveList(List<SalesOrders> units)
-        {
-            var model = new MessageCenter();
-            model.TableName = TableName;
+        public ResponseResult SaveList(List<SalesOrders> units, [FromQuery] string createBy = null)
+        {
             // The Url suffix is the only field that separates SaveList entries from Save entries.
-            model.Url = URL + "SaveList";
-            model.Method = METHOD;
             // The whole list is serialized into one entry, so a batch makes one log record rather
             // than one per order. An empty list is logged as [] and still sent to the manager.
-            model.Data = JsonConvert.SerializeObject(units);
-            model.Status = 1;
-            model.CreateBy = "PL017";
+            var model = BuildMessage("SaveList", units, createBy);
             try
             {
                 dynamic tbBillList = new System.Dynamic.ExpandoObject();
